Importing JCAMP files takes more clicking than it should. The import dialog lists only `*.jdx` files, so spectra saved as `.dx` or `.jcm` stay hidden until the user switches to All Files. The dialog is also given no starting folder, so nothing ties it to the library or to the previous import.

Please have the JCAMP entry list all three extensions together. The dialog should open in the folder of the last import made in this session, or where the library dialogs start if there is none. All Files and selecting several files must keep working.

The import dialog in `ImportJCAMP` sets two things before it is shown: `Multiselect` and a filter built around the single literal `"jdx"`. It never sets `InitialDirectory`. The user therefore gets a list restricted to one extension, in whatever folder Windows decides on. Both gaps matter most to someone bringing in spectra in several rounds, because the same browsing and filter switching may come back each time.

The extension gap is easy to see from the filter string. With today's format the first entry comes out as the JCAMP label followed by `(*.jdx)|*.jdx`, and the second is the All Files entry with `*.*`. In a folder holding `a.jdx`, `b.dx` and `c.jcm`, the first entry shows only `a.jdx`. The other two can already be chosen, but only through All Files, where they are mixed with everything else in the folder.

I want one entry that matches all three, not three separate entries. Separate entries would still force a switch whenever a folder mixes extensions, and they would make it impossible to select `a.jdx` and `b.dx` in one go without All Files. The Windows filter syntax accepts several patterns separated by semicolons, so joining the extensions gives `*.jdx;*.dx;*.jcm`, which serves as both the visible text in parentheses and the actual pattern. Keeping the extensions in one array, `JCAMPFileExtensions`, means the label and the pattern cannot drift apart.

With the new lines the first entry becomes the JCAMP label followed by `(*.jdx;*.dx;*.jcm)|*.jdx;*.dx;*.jcm`, and the All Files entry keeps its text and its second position. The same folder then lists all three files at once. The visible wording of the first entry changes slightly, since its parentheses now carry three patterns, and that is intended. The label resources themselves stay as they are, so no translation work follows from this.

For the folder, I keep the directory of the last import in a static field, `lastImportDirectory`, and not in the `LastLibrary` setting. Spectra and libraries often live in different places, and writing an import folder into a setting meant for a library would send the library dialogs to the wrong spot. A dedicated persistent setting is the other candidate, but it means a new stored value for what is a convenience. Remembering for the session covers repeated imports, which is the case that hurts, and the field is static because I should not assume that the same handler object serves every click.

When nothing has been imported yet, I fall back to `GetInitialDirectory`, which already exists as the helper for choosing a dialog's starting folder. It can return null, so `ImportJCAMP` only assigns `InitialDirectory` when the result is not empty. In that last case the dialog behaves as it does now and Windows picks the folder.

Take a user who picks `D:\Spectra\Batch7\a.jdx`. Today the path goes into `fileNames` and nothing about the folder is kept by this method. With the change, `lastImportDirectory` becomes `D:\Spectra\Batch7`, and the next import dialog is told to start there. If that folder has been deleted or its drive disconnected in the meantime, `Directory.Exists` answers false and the fallback applies. The same check covers the very first import, because `Directory.Exists` returns false for null without throwing, so `GetImportDirectory` needs no separate null test and no catch clauses.

I record the folder as soon as the dialog is confirmed, before the import command runs. If an import fails on a bad file, the user most likely wants to go back to that same folder and choose again, so tying the memory to success would lose it exactly when it is useful. A cancelled dialog returns earlier and leaves the remembered folder alone. With several files selected I take the folder of the first one; a multiple selection normally comes from a single folder, and where it does not, the first file is still a reasonable place to start.

The one thing to confirm outside this method is whether the import command looks at the extension of the names it receives. It probably reads the content regardless, and All Files already lets a `.dx` name through to it, so this opens no new route. Still, a file the dialog now advertises ought to import properly, so trying one `.dx` and one `.jcm` file is worthwhile.

A test can pin down the pieces that need no dialog. The filter should contain all three patterns in both the text and the pattern part of the first entry, with `*.*` still as the second entry. The folder choice should return an existing remembered folder, and should give the same answer as `GetInitialDirectory` when the remembered folder is null or no longer exists. By hand, I would check that cancelling keeps the earlier folder and that a mixed selection of extensions reaches the import as one list.

@@ -26,6 +26,16 @@
       /// </summary>
       private const string CatError = "[ERROR] FileToolHandler";
 
+      /// <summary>
+      /// File extensions offered together when selecting JCAMP files to import.
+      /// </summary>
+      private static readonly String[] JCAMPFileExtensions = new String[] { "jdx", "dx", "jcm" };
+
+      /// <summary>
+      /// Directory of the last JCAMP import in this session, or null if there was none.
+      /// </summary>
+      private static String lastImportDirectory;
+
       #region IToolHandler Members
 
       /// <summary>
@@ -135,6 +145,20 @@
       }
 
       #region Private Methods
+
+      /// <summary>
+      /// Helper method to get an initial directory for the import dialog.
+      /// </summary>
+      /// <returns>An initial directory for the import dialog, or null if none is available.</returns>
+      private static String GetImportDirectory()
+      {
+         // Directory.Exists is false for null, so the first import of a session, as well as a
+         // directory that has gone away since, uses the same directory as the library dialogs.
+         if (Directory.Exists(lastImportDirectory))
+            return lastImportDirectory;
+
+         return GetInitialDirectory();
+      }
 
       /// <summary>
       /// Checks whether file already exists.
@@ -380,6 +404,21 @@
          SaveLibraryHelper.SaveLibraryAs(uiState);
       }
 
+      /// <summary>
+      /// Builds the file dialog filter for JCAMP files.
+      /// </summary>
+      /// <returns>A filter with one entry for all JCAMP extensions and one for all files.</returns>
+      private static String GetJCAMPFilter()
+      {
+         // A single entry with several patterns, so that files with different extensions can be
+         // selected together.
+         String patterns = "*." + String.Join(";*.", JCAMPFileExtensions);
+         return String.Format(CultureInfo.CurrentUICulture, "{0} ({1})|{1}|{2} (*.*)|*.*",
+            LibraryEdit.Properties.Resources.Label_JCAMPFiles,
+            patterns,
+            LibraryEdit.Properties.Resources.Label_AllFiles);
+      }
+
       private static void ImportJCAMP(IUIState uiState)
       {
          String[] fileNames = null;
@@ -388,15 +427,22 @@
          using (OpenFileDialog ofd = new OpenFileDialog())
          {
             ofd.Multiselect = true;
-            ofd.Filter = String.Format(CultureInfo.CurrentUICulture, "{0} (*.{1})|*.{1}|{2} (*.*)|*.*",
-               LibraryEdit.Properties.Resources.Label_JCAMPFiles, "jdx",
-               LibraryEdit.Properties.Resources.Label_AllFiles);
+            ofd.Filter = GetJCAMPFilter();
+
+            // Start in the directory of the last import, if available
+            String initialDirectory = GetImportDirectory();
+            if (!String.IsNullOrEmpty(initialDirectory))
+               ofd.InitialDirectory = initialDirectory;
+
             DialogResult dlgRes = ofd.ShowDialog(uiState.MainForm);
             if (DialogResult.OK != dlgRes)
                return; //cancelled
 
             // Several files may be chosen; all of them go to a single import command.
             fileNames = ofd.FileNames;
+
+            // Remembered even if the import fails, so that the user can easily choose again.
+            lastImportDirectory = Path.GetDirectoryName(fileNames[0]);
          }
 
          // Import
